Lists of interface items bound to a grid always show their columns in alphabetical order of property name. Screens that bind these lists cannot put the important fields first, such as the identifying number or the client, without rearranging the grid by hand after every bind. Callers should be able to name the properties that come first, in their own order, with everything else following alphabetically as it does today. This should work at construction and later on a list that is already bound, so the grid picks up the new order. Lists that do not ask for an order must behave exactly as now.

Both constructors build one cached PropertyDescriptorCollection. It holds the properties of T and, when T is an interface, the properties of every interface it inherits. Each constructor then calls Sort() on it. GetItemProperties hands back that cached set whenever there are no list accessors, so the columns a grid generates always come out alphabetical. Nothing lets a caller influence that order. A screen that shows carpetas or clientes has to live with TableName or some minor field landing wherever the alphabet puts it.

PropertyDescriptorCollection already has the right tool: Sort(string[] names). It moves the named descriptors to the front in the given order, skips names that match nothing, and sorts the rest with the default name comparer. That is precisely "these first, then the rest as today", so I don't have to write any ordering logic myself. I considered letting callers pass an IComparer through Sort(IComparer) instead. That pushes far more work onto every caller, though, and the normal wish is only to pin a few leading columns.

For the API I add a two-argument constructor that takes the list and a string[] column order, and the existing one-argument constructor chains to it with null. I deliberately do not add a one-argument string[] constructor. For InterfaceList<string>, a string[] argument would bind to it in preference to IList<T> and silently change what an existing call means. The parameterless constructor, which the REST layer uses to accumulate results, gets no new overload. Instead there is a public SetColumnOrder(params string[] names) method that works on any instance, bound or not. Both constructors and that method share one private SortProperties helper. With no order, or an empty one, it calls the plain Sort(), so existing lists produce exactly the collection they produce now. The ModelTests check through GetItemProperties(null) therefore keeps seeing the same name-sorted set.

Re-sorting after construction is safe because the cached collection always holds the full property set. Sorting it again by a new order, or back by name when the order is cleared with null or no names, never loses anything. A list that is already bound needs to tell its consumers that the schema changed. For that I raise ListChanged with ListChangedType.PropertyDescriptorChanged. The currency manager probably turns this into a metadata change, and a grid with generated columns then rebuilds them. I raise it only when RaiseListChangedEvents is true, so callers who have muted events to fill the list in bulk stay muted.

The nested-binding path in GetItemProperties, where listAccessors is non-empty, still returns ListBindingHelper.GetListItemProperties for the accessor's property type. The order applies only to the top-level item properties, which are the ones the cached set describes. If the union in the first constructor leaves two descriptors with the same name, only the first is pulled forward by a matching name, and the other stays in its alphabetical place. That matches how Sort(string[]) behaves and is acceptable.

For example, take an InterfaceList<ICarpeta> built from one Carpeta. Today GetItemProperties(null) returns every property alphabetically, with TableName wherever "T" falls. Built with the order { "TableName" }, the same call returns TableName at index 0 and the remaining properties alphabetically after it. An order of { "NoSuchName" } gives the same result as no order at all. Calling SetColumnOrder() with no names on that list returns it to the plain alphabetical set.

The header comment says GetItemProperties gives bound controls "this name-sorted set". It needs to reflect that the set is name-sorted unless a column order puts chosen properties first. A test should pin three things: the leading position of named properties, the skipping of unknown names, and that a list built with the one-argument constructor still returns the same names in the same order as before.

@@ -2,7 +2,7 @@
  * Binding list that exposes interface-typed items to Windows Forms data binding through
  * ITypedList. Reflection on an interface omits the members of the interfaces it inherits, so the
  * property set is assembled here and cached at construction. GetItemProperties then gives bound
- * controls this name-sorted set.
+ * controls this set, sorted by name unless a column order puts chosen properties first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,48 @@
 namespace NotaDeEntrega.Model.Otros {
     public class InterfaceList<T> : BindingList<T>, ITypedList {
         private PropertyDescriptorCollection properties;
+        private string[] columnOrder;
 
-        public InterfaceList(IList<T> TheList) : base(TheList) {
+        public InterfaceList(IList<T> TheList) : this(TheList, null) {
+        }
+
+        /// <summary>
+        /// The properties named in columnOrder lead the column set in that order; the rest follow
+        /// sorted by name. A null or empty columnOrder gives the plain name sort.
+        /// </summary>
+        public InterfaceList(IList<T> TheList, string[] columnOrder) : base(TheList) {
+            this.columnOrder = columnOrder;
             var moreProps = GetPropertiesDescriptor(typeof(T));
             // The union drops descriptors that compare equal, since GetPropertiesDescriptor
             // already includes the properties declared on T.
             var propList = TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>().Union(moreProps);
-            properties = new PropertyDescriptorCollection(propList.ToArray()).Sort();
+            properties = SortProperties(new PropertyDescriptorCollection(propList.ToArray()));
         }
 
         public InterfaceList() {
             var moreProps = GetPropertiesDescriptor(typeof(T));
             var theList = new PropertyDescriptorCollection(moreProps);
-            properties = theList.Sort();
+            properties = SortProperties(theList);
+        }
+
+        /// <summary>
+        /// Puts the named properties first, in the given order, ahead of the rest sorted by name.
+        /// Names that match no property are skipped; null or no names restores the plain name sort.
+        /// Bound controls are told that the item properties changed.
+        /// </summary>
+        public void SetColumnOrder(params string[] names) {
+            columnOrder = names;
+            properties = SortProperties(properties);
+            if (RaiseListChangedEvents) {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, (PropertyDescriptor)null));
+            }
+        }
+
+        private PropertyDescriptorCollection SortProperties(PropertyDescriptorCollection props) {
+            if (columnOrder == null || columnOrder.Length == 0) {
+                return props.Sort();
+            }
+            return props.Sort(columnOrder);
         }
 
         public static PropertyDescriptor[] GetPropertiesDescriptor(Type lType) {
